A dimension view model watches the criteria of the nearest toy that overrides nominals, so that it redraws when those criteria change. That watch can be set up more than once for the same view model, and earlier watches are never released. One criteria change then causes several redraws, and some keep coming after the dimension is disposed. The same happens if the dimension is disposed before that toy is wrapped. Each dimension should have at most one live watch, none after disposal, and none when no toy above it overrides nominals.

The fault sits in how CommonInit stores its subscription. When the toy that overrides nominals is wrapped, the callback subscribes to the property changes of its CriteriaSetProvider and assigns the result to _nominalOverridePotentiallyUpdated. It never looks at what that field already holds. If a subscription is there, its handle is simply overwritten, and from then on nothing in this class can dispose it.

This matters because CommonInit is not a one-time step. The comment at the top of the file says that it runs from the constructor that takes a facade and again from OnFacadeAssigned, and OnFacadeAssigned does call it unconditionally. A view model that goes through both paths therefore registers two callbacks and ends up with two subscriptions. OnDispose only knows about the last one assigned.

Take a dimension under a feature that is already wrapped, built with a facade and then given OnFacadeAssigned. Assuming the callback fires for each registration, one property change on the criteria provider reaches UpdateGraphicsForObjects twice under the present lines. After OnDispose the second subscription is gone but the first survives, so the next change still asks for one redraw of a disposed view model. What I want is one call before disposal and zero after it.

There is a second route to the same leak. OnToyWrapped hands over the view model once the toy is wrapped, so the callback can be pending for a while. If the dimension is disposed in that window, _nominalOverridePotentiallyUpdated is still null and OnDispose has nothing to release. When the toy is finally wrapped, the callback subscribes anyway. The present lines then give one redraw per change for a dead dimension, with no later point at which the handle is disposed.

The obvious small fix is to dispose the old handle just before assigning the new one inside the callback. That cures the plain double run, but not the pending case: after OnDispose the callback would find an empty field and subscribe happily. It also leaves the order of callbacks in charge. If the nearest overriding toy differs between two runs, a late callback from the first run could replace the correct subscription with one on the wrong toy.

So I want the thing being released to exist from the moment the request is made, not from the moment the toy is wrapped. Each run of CommonInit creates its own SerialDisposable, stores it in _criteriaWatch and lets its callback capture that same object. Releasing the watch disposes the object whether or not a subscription is inside it yet. A callback that arrives later sees that its own watch is disposed and stops there, regardless of what newer runs have done.

SerialDisposable comes from System.Reactive, which the file already relies on through System.Reactive.Linq, so the only new import is System.Reactive.Disposables. I prefer it to SingleAssignmentDisposable because I don't want to assume that OnToyWrapped invokes a callback exactly once. If the toy is wrapped again and the callback repeats, a SerialDisposable swaps the old subscription for the new one, while the single-assignment type would throw on the second assignment.

I also consider one SerialDisposable for the whole lifetime of the view model, disposed in OnDispose. It is shorter, but once disposed it would refuse every later subscription. Today a view model whose OnFacadeAssigned runs after disposal subscribes again. I don't know whether anything depends on that, so ReleaseCriteriaWatch disposes the current watch and clears the field, and a later run can begin afresh.

The release has to come first in CommonInit, before the search for the overriding toy. If a second run finds no such toy, the watch from the first run is just as stale as it would be with a different toy found, and it must not linger. Doing the release at the top means that both outcomes begin from a clean state and the field is only filled when there is really something to wait for.

The case with no overriding toy needs an explicit answer too. GetCriteriaProvider probably returns null for a dimension that sits outside any such feature, and the present code casts that null to Toy and passes it to OnToyWrapped. What the manager does with a null toy still has to be checked, but no wrapped toy can sensibly correspond to it. Returning early states the intent: nothing overrides nominals, so nothing is watched. The visible difference is that the manager no longer receives that registration.

I keep the InvalidOperationException for a view model that is not an ICriteria exactly where it is, ahead of the check for a disposed watch. A wrapped toy of the wrong kind points to a programming error, and this work is no reason to hide it in some cases. The redraw request itself also keeps its arguments: only this view model, UPDATELEVEL_NOT_SPECIFIED and false. It merely moves into a small method so the subscription line stays readable.

In OnDispose the release stays ahead of base.OnDispose(), as the disposal of the subscription is now. That order is worth preserving, because a criteria change raised during base disposal should not reach a half-torn-down view model. LinearDimensionToyViewModel and AngularDimensionToyViewModel both derive from this class, so they get the corrected behaviour without any change of their own. The field being replaced is private, so neither of them can be referring to it.

Tests should count calls to UpdateGraphicsForObjects against a fake facade. The first case constructs a dimension under a wrapped feature, calls OnFacadeAssigned, raises one property change and expects one call, then disposes it, raises another and expects no further call. The second holds the wrap back, disposes the dimension, completes the wrap and raises a change, expecting zero calls where the present code gives one.

Two further cases are worth pinning. With wraps held back across two runs, completing both callbacks should still leave a single live subscription, whichever callback arrives first. With no overriding toy above the dimension, setup should finish quietly and register nothing. I also bring the comment at the top of the file in line, since it speaks of a single subscription released by OnDispose and says nothing about what a repeated run does to the earlier watch or about disposal while a wrap is still pending.

@@ -5,8 +5,9 @@
  * disable themselves while the toy is locked. CommonInit runs from the constructor that takes a
  * facade and again from OnFacadeAssigned. It finds the nearest toy that overrides criteria
  * nominals and, once that toy is wrapped, watches its criteria provider so any property change
- * redraws this dimension. OnDispose releases that subscription, and Serialize must write fields in
- * exactly the order the deserializing constructor reads them.
+ * redraws this dimension. Each run replaces the watch of the run before it, so at most one is live.
+ * OnDispose releases the watch even when the toy has not been wrapped yet. Serialize must write
+ * fields in exactly the order the deserializing constructor reads them.
  */
 using GARSALIA.Core;
 
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 using UI.BusinessLogic.Bindables;
@@ -134,14 +136,33 @@
       // Going through the LabelManager property ensures a manager exists even when an older stream
       // held none.
       LabelManager.OnFacadeAssigned(Facade,Toy);
+      // The constructor may already have started a watch; this run replaces it rather than adding
+      // a second one.
       CommonInit();
-
-   }
-
+   }
+
+   /// <summary>
+   /// Starts watching the criteria of the nearest toy that overrides criteria nominals. This can
+   /// run more than once for the same view model; each run replaces the watch of the run before it.
+   /// </summary>
    private void CommonInit()
    {
+      // Released before the search, so a run that finds no such toy leaves no old watch behind.
+      ReleaseCriteriaWatch();
+
       // Walks up from this toy to the nearest toy that overrides criteria nominals.
-      IOverrideCriteriaNominals criteria = GetCriteriaProvider(Toy);
+      IOverrideCriteriaNominals? criteria = GetCriteriaProvider(Toy);
+      if (criteria == null)
+      {
+         // Nothing overrides the nominals of this dimension, so there is nothing to wait for.
+         return;
+      }
+
+      // The watch exists before the toy is wrapped, so it can be released while the callback is
+      // still pending.
+      var watch = new SerialDisposable();
+      _criteriaWatch = watch;
+
       // The callback receives the view model of that toy once it is wrapped; anything other than
       // ICriteria throws.
       Facade.ViewModelManager.OnToyWrapped((Toy)criteria, dimensionFeatureToyVm =>
@@ -149,17 +170,46 @@
          switch (dimensionFeatureToyVm)
          {
             case ICriteria csp:
-               // Any property change on the criteria provider may alter nominals, so only this
-               // view model is redrawn; the subscription is kept so OnDispose can release it.
-               _nominalOverridePotentiallyUpdated = csp.CriteriaSetProvider.ObservePropertyChanged().Subscribe(_ =>
-               {
-                  Facade.GraphicsPaneMgr?.UpdateGraphicsForObjects(this.Yield(), GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED, false);
-               });
+               WatchCriteria(csp, watch);
                break;
             default:
                throw new InvalidOperationException("Expecting that parentToyVm is of type ICriteria.");
          }
       });
+   }
+
+   /// <summary>
+   /// Subscribes to the criteria provider on behalf of the given watch, unless that watch was
+   /// released while the toy was still waiting to be wrapped.
+   /// </summary>
+   private void WatchCriteria(ICriteria csp, SerialDisposable watch)
+   {
+      if (watch.IsDisposed)
+      {
+         return;
+      }
+
+      // Assigning also disposes an earlier subscription of the same watch.
+      watch.Disposable = csp.CriteriaSetProvider.ObservePropertyChanged().Subscribe(_ => RedrawAfterCriteriaChange());
+   }
+
+   /// <summary>
+   /// Any property change on the criteria provider may alter nominals, so only this view model is
+   /// redrawn.
+   /// </summary>
+   private void RedrawAfterCriteriaChange()
+   {
+      Facade.GraphicsPaneMgr?.UpdateGraphicsForObjects(this.Yield(), GraphicsPaneUpdateLevels.UPDATELEVEL_NOT_SPECIFIED, false);
+   }
+
+   /// <summary>
+   /// Ends the current watch, whether it is already subscribed or still waiting for the toy to be
+   /// wrapped. A later CommonInit can start a new one.
+   /// </summary>
+   private void ReleaseCriteriaWatch()
+   {
+      _criteriaWatch?.Dispose();
+      _criteriaWatch = null;
    }
 
    /// <summary>
@@ -372,11 +422,15 @@
 
    protected override void OnDispose()
    {
-      // Released before base disposal so a later criteria change no longer triggers a redraw of
-      // this view model.
-      _nominalOverridePotentiallyUpdated?.Dispose();
+      // Released before base disposal so neither a later criteria change nor a late wrap of the
+      // criteria toy triggers a redraw of this view model.
+      ReleaseCriteriaWatch();
       base.OnDispose();
    }
 
-   private IDisposable? _nominalOverridePotentiallyUpdated;
+   /// <summary>
+   /// The watch started by the latest CommonInit; it stays empty until the criteria toy is wrapped.
+   /// Null when no toy overrides the nominals or the watch was released.
+   /// </summary>
+   private SerialDisposable? _criteriaWatch;
 }
